In the room edit scene, when saving the light switch fails, the button and the local room setting keep the new state although the save did not go through, and the player is told nothing. Put the light back to its previous state, tell the player, and offer to try again. Further taps on the light should do nothing while a save is still pending.

The handler passed to btnLight.Setup is optimistic. It calls btnLight.controller.Change(), redraws the images, and if IsSettingChanged says the new light state differs from the stored one, it flips roomSetting with ToggleLightState and sends the list through UserRoomSettingUpdateDao. The failure callback only calls Debug.LogError. Say the stored light is on and the player taps. The button goes to off, roomSetting goes to off, and the request fails. Today both stay off, while the server most likely still holds on. The player sees a successful switch that will probably be gone the next time the data is loaded.

I want the failure callback to undo exactly what the tap did: ToggleLightState on the same roomSetting, then Change() and images.Set on the button. With the same input the light then ends up on again in both places. This relies on both calls being two-state flips, which their use here suggests but which I should check in their classes. Waiting for the server before changing anything would also keep the states aligned, but every successful tap would then feel slow, so I prefer to keep the immediate switch and roll back only on failure.

A silent rollback would look like a broken button, so a popup should explain it. CreateBasicPopup with a CANCEL and an OK button suits a retry question: CANCEL leaves the light as it was, OK runs the same toggle again. For that the handler has to be callable from its own failure callback, so I keep it in a local Action named toggleLight and let btnLight.Setup call it. Since the rollback has already happened, a retry is just an ordinary tap: on goes to off and a fresh request is sent. I still have to check that the dao does not already show an error dialog of its own.

Rollback makes overlapping requests dangerous. With two quick taps today, on goes to off and back to on, with two requests under way. If the first one then failed, a plain flip would turn the light off although the player's last choice was on. Ignoring taps while a request is pending avoids this, so the second tap does nothing until the first request has ended. Both callbacks must clear the flag, otherwise the button would stay dead. A tap that needs no request never sets it.

The response may also arrive after the player has left the scene. The room setting comes from UserDataManager, which probably outlives the scene, so it should be restored in any case, but the button may be destroyed by then. Unity's null comparison on this covers that, and the button and popup are skipped. The comment saying that the local toggle stays after a failure has to change too. A test with a failing dao should pin down that the setting and the button index return to their starting values, that OK sends one more request, that CANCEL sends none, and that a tap during a pending request changes nothing.

@@ -132,7 +132,14 @@
 			}, null);
 
 			// 電気オンオフ
-			btnLight.Setup((UILightButtonController a) => {
+			var isLightUpdating = false;
+			Action toggleLight = null;
+			toggleLight = () => {
+				// Taps are ignored while an update is pending, so that a failure always has one
+				// clear state to go back to.
+				if( isLightUpdating ) {
+					return;
+				}
 				btnLight.controller.Change();
 				btnLight.images.Set( btnLight.controller.index, true );
 				var setting = UserDataManager.Instance.GetRoomSetting();
@@ -140,18 +147,40 @@
 				// in the update request.
 				var roomSetting = setting[0];
 				// The server request is made only when the button's new light state differs from
-				// the stored setting. A failed request is logged, and the local toggle stays as it
-				// is.
+				// the stored setting. A failed request is logged, the local toggle is undone and
+				// the player is asked whether to try again.
 				if( roomSetting.IsSettingChanged( btnLight.IsLightOn() ) ) {
 					roomSetting.ToggleLightState();
+					isLightUpdating = true;
 					var dao = new UserRoomSettingUpdateDao();
 					dao.Request(
 						setting,
-						(BlankResponse res) => {},
+						(BlankResponse res) => {
+							isLightUpdating = false;
+						},
 						(Exception e) => {
 							Debug.LogError("部屋設定の更新に失敗しました:e: " + e);
+							isLightUpdating = false;
+							roomSetting.ToggleLightState();
+							// The scene may be gone by now; then only the setting is restored.
+							if( this == null ) {
+								return;
+							}
+							btnLight.controller.Change();
+							btnLight.images.Set( btnLight.controller.index, true );
+							PopupManager.Instance.CreateBasicPopup(
+								"明かりの設定を保存できませんでした。" + "\n" +
+								"もう一度試しますか？",
+								null,
+								new BasicPopup.ButtonInfo(BasicPopup.ButtonType.CANCEL, null),
+								new BasicPopup.ButtonInfo(BasicPopup.ButtonType.OK, () => {
+								toggleLight();
+							}));
 						} );
 				}
+			};
+			btnLight.Setup((UILightButtonController a) => {
+				toggleLight();
 			} );
 			resetButton.Initialize();
 			removeButton.Initialize();
